When the event code lookup finds no row for the requested work area or line, the page still shows the work area labels. The hidden event code and work area fields also keep whatever they held before, which on a postback is the previous result. An unresolved lookup should show no labels and leave both fields empty.

Page_Load turns on lblWa and lblWaValue as soon as it sees a WORK_AREA_ID or LINE_ID parameter. It does this before any query runs. GetEventCodeDesc and GetEventCodeDescByLine then fill hdnEventCode and hdnWworkArea from the first row of the stored procedure result, but only when there is a row. With an empty result nothing is written. The comment says so directly: both fields keep their current values. On a first request those values are probably the markup defaults, so the labels show with nothing behind them. On a postback the fields carry the posted values, so a lookup that now finds nothing leaves the earlier event code and work area in place, and the page presents them as current.

I want to settle the no-row case inside the two lookup methods, because that is where the outcome is known. I could move the label visibility out of Page_Load and set it only after a successful lookup. That would spread the decision across three branches and change the order of things. An else branch in each method that clears both hidden fields and hides both labels keeps Page_Load as it is. It only reverses its optimistic choice when the query comes back empty. Both methods end in the same if block, so I give both the same else and keep them in step. The comment about keeping current values becomes false, so I rewrite it.

The found-row path stays exactly as it is, taking column 0 and column 1 of row 0. Requests without either parameter never reach these methods and still hide the labels in Page_Load. The "Summary" branch goes through GetEventCodeDesc, so it gets the new behaviour too. The numeric-line branch uses GetEventCodeDescByLine and is covered the same way. A test should request the page with a WORK_AREA_ID that has no row and check that both labels are hidden and both hidden fields are empty. It should also check that a matching id still shows the labels with the row's values.

For example, take WORK_AREA_ID=42 with no matching row. Today lblWa and lblWaValue are visible, and hdnEventCode and hdnWworkArea keep their previous contents. After the fix both labels are hidden and both fields are empty strings. With LINE_ID=7 and WkID=3 where a row exists, both versions put that row's first two columns into the fields and leave the labels visible.

@@ -75,11 +75,18 @@
             dsEC = DataAccess.DataAccessUtility.SelectDataSetViaStoreProcedureParam(m_SP_MAP_SELECT_WA_EVT_CODE_DESC, parameters);
 
             // Only the first row is used, with column 0 going to hdnEventCode and column 1 to
-            // hdnWworkArea; with no rows both fields keep their current values.
+            // hdnWworkArea; with no rows both fields are cleared and the work area labels hidden.
             if (dsEC.Tables[0].Rows.Count > 0)
             {
                 hdnEventCode.Value = dsEC.Tables[0].Rows[0][0].ToString();
                 hdnWworkArea.Value = dsEC.Tables[0].Rows[0][1].ToString();
+            }
+            else
+            {
+                hdnEventCode.Value = string.Empty;
+                hdnWworkArea.Value = string.Empty;
+                lblWa.Visible = false;
+                lblWaValue.Visible = false;
             }
         }
         /// <summary>
@@ -108,6 +115,13 @@
                 hdnEventCode.Value = dsEC.Tables[0].Rows[0][0].ToString();
                 hdnWworkArea.Value = dsEC.Tables[0].Rows[0][1].ToString();
             }
+            else
+            {
+                hdnEventCode.Value = string.Empty;
+                hdnWworkArea.Value = string.Empty;
+                lblWa.Visible = false;
+                lblWaValue.Visible = false;
+            }
         }
     }
 }
